Navigation analytics say where the user is heading and where they arrive, but not where they came from, whether they went forward or back, or how long they stayed. We want to see which screens people back out of and where they linger. Each arrival should also report the previous location, the kind of navigation and the time spent there. Departures and the trace log should give the kind too. Existing event names and values must stay.

TrackNavigationEvents hooks two Shell events. The Navigating handler traces and tracks the target location, and the Navigated handler traces and tracks CurrentPage and the location reached. Both sets of event arguments carry more than that. Each has a Source saying whether the move is a push, a pop, a change of shell item and so on, and the Navigated arguments also have Previous. None of it is used, so anyone reading the analytics has to rebuild the path by putting events in order, and cannot tell a return to a page from a fresh visit.

I extend the two existing events and do not introduce a third one for leaving a page. The arrival already marks the moment the previous location ends, so a separate event would repeat the same facts and need matching up later. AppNavigating and AppNavigated keep their names, and Location and CurrentPage keep their values. The additions are Source on both, plus PreviousLocation and MillisecondsAtPreviousLocation on the arrival. The trace lines gain the source, and the arrival trace also gains the previous location and the time. Track already takes an anonymous object here, so extra properties should pass through, though whether the analytics backend needs them declared still has to be checked.

For the time I use a Stopwatch, local to the method and captured by the Navigated handler. It is not affected by changes to the device clock, as a difference of two DateTime values would be. I read and restart it in Navigated and leave it alone in Navigating, because a navigation can be cancelled after Navigating is raised and the user then never leaves. The figure therefore includes the transition to the next page, and possibly time with the app in the background, which is acceptable for a first measure.

The first arrival needs care. Previous can be null there, so I read its location with a null-conditional access, and the interpolated string comes out empty. The clock has not started yet, so the time is 0. AppManager creates the AppShell, and each new instance begins with its own stopped clock. If an arrival reports the same location as before, the clock still restarts. That splits the stay over two events, but no interval is counted twice when the values are summed.

Suppose someone stays 4200 ms on one page and then pushes SettingsPage. Today AppNavigated carries only CurrentPage and a location ending in SettingsPage. With the change it also carries the earlier location, a Source of Push and about 4200 milliseconds. Going back after another 1500 ms gives Source Pop, a PreviousLocation ending in SettingsPage and about 1500, where today it looks like any other arrival. A test should pin down the empty previous location and zero time on the first arrival, the push and pop sources, and that the time restarts at each arrival and does not accumulate.

@@ -6,6 +6,7 @@
  * them just above the Logout item. The constructor order matters: the XAML menu items must exist
  * and the binding context must be set before those subscriptions are made.
  */
+using System.Diagnostics;
 using System.Linq;
 using Bravevan.Logging;
 using Bravevan.Reactive;
@@ -101,19 +102,42 @@
 
 		private void TrackNavigationEvents()
         {
+            // Measures the time from one Navigated event to the next. It is not running before
+            // the first one, so that event reports zero.
+            var timeAtLocation = new Stopwatch();
+
             // Navigating is raised before a route change with the target location, and Navigated
             // is raised afterwards with the location reached.
             Navigating += (sender, navigatingEvent) =>
             {
-                Logger.Trace($"AppNavigating: {navigatingEvent.Target.Location}");
-                Analytics.Track("AppNavigating", new { Location = $"{navigatingEvent.Target.Location}" });
+                Logger.Trace($"AppNavigating: {navigatingEvent.Target.Location} [{navigatingEvent.Source}]");
+                Analytics.Track("AppNavigating", new
+                {
+                    Location = $"{navigatingEvent.Target.Location}",
+                    Source = $"{navigatingEvent.Source}"
+                });
             };
 
             Navigated += (sender, navigatedEvent) =>
             {
-                Logger.Trace($"AppNavigated: {navigatedEvent.Current.Location} ({CurrentPage})");
+                // The clock restarts here and not in Navigating, because a navigation that is
+                // cancelled leaves the user where they were.
+                var millisecondsAtPreviousLocation = timeAtLocation.ElapsedMilliseconds;
+                timeAtLocation.Restart();
+
+                // Previous can be null on the first navigation, which gives an empty location.
+                var previousLocation = $"{navigatedEvent.Previous?.Location}";
+
+                Logger.Trace($"AppNavigated: {navigatedEvent.Current.Location} ({CurrentPage}) [{navigatedEvent.Source}] from '{previousLocation}' after {millisecondsAtPreviousLocation} ms");
                 // CurrentPage here is the page shown once navigation has finished.
-                Analytics.Track("AppNavigated", new { CurrentPage, Location = $"{navigatedEvent.Current.Location}" });
+                Analytics.Track("AppNavigated", new
+                {
+                    CurrentPage,
+                    Location = $"{navigatedEvent.Current.Location}",
+                    PreviousLocation = previousLocation,
+                    Source = $"{navigatedEvent.Source}",
+                    MillisecondsAtPreviousLocation = millisecondsAtPreviousLocation
+                });
             };
         }
 
